The game fixture is shared by every test collection in turn, but it leaves state behind. A test that rewrites the plugin's configuration file leaves that setting in place for every later test. ResetPlayer clears the current attack but not whether it was a secondary attack. When the run ends, nothing removes the temporary BepInEx folder or the Jewelcrafting entry the fixture put among the loaded plugins. Tests need a way to get back to the configuration the game started with, and a clean teardown, so they stay independent of the order in which they run.

The fixture builds a fresh folder under the temp path, named "wfi-tests-" plus a GUID, and passes its BepInEx subfolder to Host.LoadPlugin. Before that it writes an entry for "org.bepinex.plugins.jewelcrafting" into Chainloader.PluginInfos, so the plugin believes Jewelcrafting is present. Then it starts the game. Only one instance exists per process, because GameCollection is a collection fixture and parallelization is off. Every test in the collection therefore touches the same plugin, the same player and the same configuration file, one after another.

ResetPlayer shows that the fixture is already meant to give each test a plain starting point. It only covers the player, though, and only part of the player. It clears status effects, m_currentAttack, stamina and health, but not m_currentAttackIsSecondary. Hit sets that flag on every call, so Hit itself is unaffected. Tests that set the flag directly are another matter, as the game-systems tests do. After such a test the flag stays true. The next test that drives an attack without Hit then sees a secondary attack it never asked for. Setting the flag back to false in ResetPlayer closes that gap, and the summary comment should name it along with the rest.

The bigger leak is the configuration. ReplaceFile exists so tests can rewrite the plugin's config file the way an editor does, and WaitFor exists so they can wait for the watcher to notice. Nothing puts the file back afterwards. Suppose a config test writes a changed recipe amount and waits until the plugin applies it. Every later test, in any class, then runs with that amount, and Amount(RecipeOf(...), ...) returns the changed value instead of the default. The outcome depends on test order, which is exactly what a shared fixture must avoid.

My fix is to take a snapshot of the config file text in the constructor, after StartGame rather than right after LoadPlugin. The plugin may still bind entries while the game starts, and the snapshot should be the file as the first test sees it. A new public RestoreConfig writes the snapshot back through ReplaceFile, but only when the file differs. An unchanged file then produces no watcher event at all. After that it always calls Plugin.Config.Reload(). The reload is not conditional because a test may change an entry's value in memory without the file changing, and Reload brings memory back in line with the file.

I considered leaving it to the watcher, with the restore simply calling WaitFor. There is nothing generic to wait on, though: the fixture cannot know which setting a test touched. Reloading synchronously makes the values take effect before RestoreConfig returns. The watcher may still fire later for the same write. It then reads the same text and sets the same values again, which should be harmless. After reloading, RestoreConfig calls RebuildRecipes. Recipe settings are probably applied only when the game builds its recipes, so without a rebuild the ObjectDB would keep the changed amounts even after the config values are restored.

I am not folding RestoreConfig into ResetPlayer. Reloading and rebuilding recipes has visible side effects and takes time. Most status-effect tests call ResetPlayer often and never touch the config. Config-editing tests can call RestoreConfig explicitly at their end or start.

Teardown is the other half. xUnit disposes a collection fixture that implements IDisposable once the collection finishes, so GameFixture becomes IDisposable. Dispose deletes the temp folder, which means the constructor must keep the outer "wfi-tests-…" path, not just the BepInEx root built from it. The plugin's file watcher probably still holds the folder open at that point, and on some systems that makes Directory.Delete throw IOException or UnauthorizedAccessException. A leftover folder under the temp path does no harm, so I catch exactly those two exceptions. Catching everything would hide real mistakes.

Dispose should also take the Jewelcrafting entry out of Chainloader.PluginInfos, but only if the fixture put it there. The constructor records whether the key was absent before it wrote the entry. If something else in the process had already registered Jewelcrafting, the fixture overwrites the metadata as it does today but leaves the entry in place at the end. The GUID now appears four times, so I give it a private constant. The indexer assignment keeps the same key and the same BepInPlugin values as before.

Nothing callers rely on changes. Plugin, Player, Hit, NewTarget, RebuildRecipes, RecipeOf, Amount, ReplaceFile, WaitFor and Capture keep their signatures and behaviour. Config tests read ConfigFilePath as before, and the constructor sequence is unchanged apart from remembering the folder and the snapshot. The only behaviour change for existing tests is that ResetPlayer also clears the secondary flag. No test should depend on that flag surviving a reset, since the method exists to give a plain player.

A test should pin this down. It should rewrite the config through ReplaceFile, wait until the plugin reacts, call RestoreConfig, and then check both things: File.ReadAllText of the config path equals the text from before the change, and a recipe amount governed by the changed setting is back to its default. A second case should set m_currentAttackIsSecondary to true, call ResetPlayer, and assert the flag is false.

@@ -11,9 +11,11 @@
 
 /// <summary>
 /// The plugin is loaded once per process: the host loads it and starts the game, with the items
-/// that its hard dependency and Jewelcrafting would bring.
+/// that its hard dependency and Jewelcrafting would bring. Tests share it one after another, so the
+/// fixture can put back the configuration that the game started with, and when the collection ends
+/// it removes its temporary folder and the Jewelcrafting entry it put among the loaded plugins.
 /// </summary>
-public sealed class GameFixture
+public sealed class GameFixture : IDisposable
 {
     public static readonly string[] OtherPluginItems =
         { "VolcanicCrystal_TW", "GlacierCrystal_TW", "AshenClaw_TW", "FrozenClaw_TW", "TyraniumBar_TW", "TrophyAshenMinotaur_TW" };
@@ -21,16 +23,43 @@
     public readonly BaseUnityPlugin Plugin;
     public readonly Player Player;
 
+    private const string JewelcraftingGuid = "org.bepinex.plugins.jewelcrafting";
+
+    /// <summary>The temporary folder that holds the BepInEx folder of this process.</summary>
+    private readonly string _tempFolder;
+
+    /// <summary>The configuration file as it stood once the game had started.</summary>
+    private readonly string _startConfig;
+
+    /// <summary>Whether the Jewelcrafting entry was put among the loaded plugins by this fixture.</summary>
+    private readonly bool _addedJewelcrafting;
+
     public GameFixture()
     {
-        string root = Path.Combine(Path.GetTempPath(), "wfi-tests-" + Guid.NewGuid().ToString("N"), "BepInEx");
-        Chainloader.PluginInfos["org.bepinex.plugins.jewelcrafting"] = new PluginInfo { Metadata = new BepInPlugin("org.bepinex.plugins.jewelcrafting", "Jewelcrafting", "1.0.0") };
+        _tempFolder = Path.Combine(Path.GetTempPath(), "wfi-tests-" + Guid.NewGuid().ToString("N"));
+        string root = Path.Combine(_tempFolder, "BepInEx");
+        _addedJewelcrafting = !Chainloader.PluginInfos.ContainsKey(JewelcraftingGuid);
+        Chainloader.PluginInfos[JewelcraftingGuid] = new PluginInfo { Metadata = new BepInPlugin(JewelcraftingGuid, "Jewelcrafting", "1.0.0") };
         Plugin = Host.LoadPlugin(root);
         Player = Host.StartGame(OtherPluginItems.Select(name => Host.Prefab(name, typeof(ItemDrop))).ToArray());
+        _startConfig = File.ReadAllText(Plugin.Config.ConfigFilePath);
     }
 
     /// <summary>The game builds its recipes again, as when a world is loaded.</summary>
     public static void RebuildRecipes() => ObjectDB.instance.CopyOtherDB(ObjectDB.instance);
+
+    /// <summary>
+    /// Puts back the configuration file as it stood when the game started, reads it in at once and
+    /// builds the recipes again, so a test that changed settings leaves none of them to the next.
+    /// The plugin's file watcher may still see the write later; it then reads the same values again.
+    /// </summary>
+    public void RestoreConfig()
+    {
+        string path = Plugin.Config.ConfigFilePath;
+        if (File.ReadAllText(path) != _startConfig) ReplaceFile(path, _startConfig);
+        Plugin.Config.Reload();
+        RebuildRecipes();
+    }
 
     public static Recipe RecipeOf(string item) => ObjectDB.instance.m_recipes.Single(r => r.m_item.name == item);
 
@@ -56,11 +85,12 @@
         return hit;
     }
 
-    /// <summary>Ends the player's effects and attack, so a test starts from a plain player.</summary>
+    /// <summary>Ends the player's effects and attack, secondary or not, so a test starts from a plain player.</summary>
     public void ResetPlayer()
     {
         foreach (StatusEffect se in Player.m_seman.GetStatusEffects().ToList()) Player.m_seman.RemoveStatusEffect(se);
         Player.m_currentAttack = null;
+        Player.m_currentAttackIsSecondary = false;
         Player.m_stamina = 0f;
         Player.SetHealth(Player.GetMaxHealth());
     }
@@ -89,6 +119,19 @@
         finally { Console.SetOut(original); }
         return output.ToString();
     }
+
+    /// <summary>
+    /// When the collection ends, takes the Jewelcrafting entry back out of the loaded plugins if the
+    /// fixture put it there, and removes the temporary folder.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_addedJewelcrafting) Chainloader.PluginInfos.Remove(JewelcraftingGuid);
+        // The plugin's file watcher may still hold the folder open; a leftover temporary folder does no harm.
+        try { Directory.Delete(_tempFolder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
 [CollectionDefinition("game")]
